Cancelling an asynchronous search and starting another with the same user state on one server confuses the two. If the first is still busy with a record, it can carry on as if never cancelled and complete with Cancelled false, and its completion then makes the new search stop early and report itself cancelled. Callers who reuse a fixed state would show results for the wrong query. Cancellation should apply only to the search it was asked for, a reused state should be safe straight away, and a cancel arriving just before completion should be reported as cancelled.

The root of this is what the class remembers about a running search. `userStateList` is a list of bare user states, and a state being present means "keep going". The record loop, `SearchWorker` and `CompletionMethod` all ask or change that list by state value. Nothing in it says which search put the state there, so two searches that carry equal states, one after the other, are the same thing as far as the bookkeeping is concerned.

That would be harmless if a state could only be reused after its search had ended, but `SearchAsyncCancel` takes the state out immediately, while the worker may still be waiting on the remote server for a record. From that moment `SearchAsync` finds the state free and puts it back. The old worker only looks at the list before its next record, and by then the state is present again.

Take a caller that always uses the state "q1". Query A is on its fourth record of twenty-five when the caller cancels "q1" and starts query B with "q1". The list goes from holding "q1" to empty and back to holding "q1". Under the present lines A's next check finds the state, so A does not break and goes on through all its records, posting progress under "q1" as it goes.

It gets worse at the end. A's worker computes `cancelled` from the same list, finds "q1" and gets false, so `CompletionMethod` removes "q1" and announces A as a normal completion. That entry belonged to B. B's next check no longer finds it, so B breaks out of its loop and later completes with Cancelled set, although nobody cancelled it. The caller sees the abandoned query succeed and the wanted one cancelled.

There is a second, smaller gap in the same place. `SearchWorker` decides whether the search was cancelled first, and `CompletionMethod` takes the lock and cleans up afterwards. A cancel landing between those two steps removes the state, yet the flag has already been fixed as false. The caller's cancel was accepted while the search was still registered, and the completion event contradicts it.

The `Contains` calls in the loop and the worker also run without the lock that the writers hold. `List<T>` makes no promise about reading while another thread modifies it, so those checks rest on luck whenever several searches start and finish on one instance. That is a realistic pattern here: `SearchGroup` keeps servers in a static dictionary keyed by `ConfigNumber`, so one `Server` object probably serves many searches over its life.

What I want is an entry that identifies the search itself. Each asynchronous search already has exactly one such object, the `AsyncOperation` created in `SearchAsync`, and it is handed to the worker, the loop and the completion step. It compares by reference and carries the user state in `UserSuppliedState`. So the list becomes `runningSearches`, a list of operations, and the question changes from "is this state present" to "is my operation present".

I considered refusing a reused state until the cancelled worker has finished. That would also keep the two apart, but a caller who cancels and restarts at once, which is accepted today, would suddenly get the `InvalidOperationException`. A dictionary from state to operation is another option, but it brings hash codes into a comparison that presently relies only on `Equals`, and it needs a separate path for null. A plain list searched by `object.Equals` keeps the present matching, and the number of simultaneous searches on one server should be small.

In `SearchAsync` the duplicate check, the creation of the operation and its registration all happen under one lock. I create the operation after the check, because a refused call should not leave behind an operation that is started and never completed. Creating it before adding it has a side benefit: if `CreateOperation` throws, nothing has been registered. In the present order the state would already be in the list and would block later searches until someone cancelled it.

Searches with a null state are worth care. I register them like any other, which lets the loop and the worker drop their special cases for null. They never collide, because the duplicate check only runs for a non-null state. `SearchAsyncCancel` must keep ignoring null, though, since `object.Equals` on two nulls is true and would otherwise withdraw every search started without a state. The guard stays and gets a comment saying why.

The check moves into one private method, `IsCancelled`, which takes the lock and returns false for a null operation, so a blocking search still runs without any cancellation. The loop then has a single condition where it had two nested ones, and the worker asks the same question before starting, so a search cancelled before its worker runs is still skipped and completes with a null result.

The final decision goes into `CompletionMethod`. `List<T>.Remove` returns whether it found the item, so `cancelled = !runningSearches.Remove(asyncOperation)` both settles the flag and cleans up under a single lock. A cancel either gets there first and is reported, or arrives once the search is no longer registered and is ignored like any unknown state. The `cancelled` parameter has no purpose after that, and `CompletionMethod` is private, so I can drop it.

Running the same "q1" example through the new lines: the list holds A's operation, then nothing, then B's operation. A's next check does not find its own operation, so it breaks. `Remove` returns false for A, and its event carries Cancelled true. B's operation is untouched, B runs through its records, `Remove` returns true, and it completes with Cancelled false. One thing remains: a record A was already handling when it was cancelled can still post its progress event, because the loop checks only before each record. I leave that timing alone.

A test should hold the first search inside a record, cancel it, start a second with an equal state, and then release the first. It should expect two completions, the first cancelled and the second not, with the second covering all its records. Further cases should pin that a duplicate state without a cancel still throws, that cancelling null leaves a stateless search running, and that a state can be used again after a normal completion. Holding a search mid-record needs a controllable server or some stand-in for the connection, and whether the project has one still has to be checked.

@@ -3,10 +3,10 @@
  * database, credentials and search settings, either directly through Search or in the background
  * through SearchAsync. Search opens a Zoom connection and reads up to MaximumResults hits. For
  * each hit it builds a Record from the USMARC data and, when the holdings mapping type is Xml,
- * attaches an OPAC XML document as well. SearchAsync registers the caller's user state in
- * userStateList and starts SearchWorker on a delegate. SearchWorker calls Search and then
+ * attaches an OPAC XML document as well. SearchAsync registers an AsyncOperation for the search in
+ * runningSearches and starts SearchWorker on a delegate. SearchWorker calls Search and then
  * CompletionMethod, and both post events back through AsyncOperation. A search is cancelled by
- * removing its state from that list, which the record loop checks before each record. Instances
+ * removing its operation from that list, which the record loop checks before each record. Instances
  * sort by config number, then by name, and Clone copies every configuration property into a fresh
  * instance.
  */
@@ -187,11 +187,13 @@
         private int maximumResults = 25;
 
         /// <summary>
-        /// States of asynchronous searches that are running and not cancelled. A state's presence
-        /// means "keep going", so removing it is the cancellation signal; SearchAsync,
-        /// SearchAsyncCancel and CompletionMethod change the list only under a lock on it.
-        /// </summary>
-        private List<Object> userStateList = new List<Object>();
+        /// One operation for each asynchronous search that is running and not cancelled, with or
+        /// without a user state. An operation's presence means "keep going", so removing it is the
+        /// cancellation signal. Entries are operations rather than user states because a state may
+        /// be reused while the cancelled search that held it is still winding down. The list is
+        /// read and changed only under a lock on it.
+        /// </summary>
+        private readonly List<AsyncOperation> runningSearches = new List<AsyncOperation>();
         private SendOrPostCallback onProgressReportDelegate;
         private SendOrPostCallback onCompletedDelegate;
         /// <summary>
@@ -311,16 +313,13 @@
                 for (int i = 0; i < numberOfRecords; i++)
                 {
                     //cancellation check
-                    if (asyncOperation != null && asyncOperation.UserSuppliedState != null)
+                    // Only asynchronous searches with a non-null state can stop early; once
+                    // SearchAsyncCancel withdraws this search, the loop ends before the next
+                    // record and keeps what it has so far.
+                    if (IsCancelled(asyncOperation))
                     {
-                        // Only asynchronous searches with a non-null state can stop early; once
-                        // SearchAsyncCancel removes the state, the loop ends before the next
-                        // record and keeps what it has so far.
-                        if (!userStateList.Contains(asyncOperation.UserSuppliedState))
-                        {
-                            log.Info("Cancellation requested");
-                            break;
-                        }
+                        log.Info("Cancellation requested");
+                        break;
                     }
 
                     log.InfoFormat("Processing result {0}", i);
@@ -426,28 +425,31 @@
         }
 
         /// <summary>
-        /// A non-null userState must be unique among running searches, or the call throws. A null
-        /// state is always accepted, but such searches cannot be cancelled.
+        /// A non-null userState must be unique among searches that are running and not cancelled,
+        /// or the call throws; the state of a cancelled search is free at once. A null state is
+        /// always accepted, but such searches cannot be cancelled.
         /// </summary>
         public virtual void SearchAsync(string query, object userState)
         {
             log.DebugFormat("Beginning asynchronous search process.  User State: {0}", userState);
 
-            //make sure same ID isn't currently being used
-            if(userState != null)
-            {
-                lock (userStateList)
+            AsyncOperation asyncOp;
+            lock (runningSearches)
+            {
+                //make sure same ID isn't currently being used
+                if (userState != null &&
+                    runningSearches.Exists(search => object.Equals(search.UserSuppliedState, userState)))
                 {
-                    if (userStateList.Contains(userState))
-                        throw new InvalidOperationException("A search is already in progress");
-
-                    userStateList.Add(userState);
+                    throw new InvalidOperationException("A search is already in progress");
                 }
-            }
-
-            // CreateOperation captures the caller's current synchronization context, and the
-            // posted progress and completion events are raised there.
-            AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(userState);
+
+                // CreateOperation captures the caller's current synchronization context, and the
+                // posted progress and completion events are raised there. It comes after the check,
+                // so a refused call never starts an operation.
+                asyncOp = AsyncOperationManager.CreateOperation(userState);
+                runningSearches.Add(asyncOp);
+            }
+
             Interlocked.Increment(ref searchOperationsInProgress);
             // The worker runs through the delegate's BeginInvoke and this method returns at once;
             // results arrive only through the SearchCompleted event.
@@ -457,11 +459,26 @@
         }
 
         /// <summary>
-        /// Background body of SearchAsync. If the state was cancelled before the worker started,
-        /// the search is skipped and completion reports a null result as cancelled. Search
-        /// exceptions are caught and handed to the completion event instead of being thrown on this
-        /// thread. Cancelled is true exactly when a non-null state is no longer in the list after
-        /// the search.
+        /// True once this particular search has been withdrawn by SearchAsyncCancel, even if a
+        /// newer search now uses the same user state. Synchronous searches pass null and are never
+        /// cancelled.
+        /// </summary>
+        bool IsCancelled(AsyncOperation asyncOperation)
+        {
+            if (asyncOperation == null)
+                return false;
+
+            lock (runningSearches)
+            {
+                return !runningSearches.Contains(asyncOperation);
+            }
+        }
+
+        /// <summary>
+        /// Background body of SearchAsync. If this search was cancelled before the worker started,
+        /// it is skipped and completion reports a null result as cancelled. Search exceptions are
+        /// caught and handed to the completion event instead of being thrown on this thread.
+        /// CompletionMethod settles whether the search counts as cancelled.
         /// </summary>
         void SearchWorker(string query, AsyncOperation asyncOperation)
         {
@@ -472,7 +489,7 @@
             log.DebugFormat("Search Worker launched. UserState: {0}", asyncOperation.UserSuppliedState);
 
             //do the search
-            if (asyncOperation.UserSuppliedState == null || userStateList.Contains(asyncOperation.UserSuppliedState))
+            if (!IsCancelled(asyncOperation))
             {
                 try
                 {
@@ -486,24 +503,22 @@
                 }
             }
 
-            //check if cancelled in the middle
-            bool cancelled = (asyncOperation.UserSuppliedState != null) ? !(userStateList.Contains(asyncOperation.UserSuppliedState)) : false;
-
             //trigger completion method
-            CompletionMethod(result, exception, cancelled, asyncOperation);
-        }
-
-        /// <summary>
-        /// Removes the state so the running loop stops at its next check. Null or unknown states
-        /// are ignored. The SearchCompleted event still fires, with Cancelled set, and the state
-        /// can be used again afterwards.
+            CompletionMethod(result, exception, asyncOperation);
+        }
+
+        /// <summary>
+        /// Withdraws the search that holds the state, so its loop stops at its next check. Null or
+        /// unknown states are ignored. The SearchCompleted event still fires for that search, with
+        /// Cancelled set, and the state can be given to a new search at once.
         /// </summary>
         public void SearchAsyncCancel(object userState)
         {
-            lock (userStateList)
-            {
-                if (userState != null && userStateList.Contains(userState))
-                    userStateList.Remove(userState);
+            lock (runningSearches)
+            {
+                // Searches started without a state are listed too, and null must not match them.
+                if (userState != null)
+                    runningSearches.RemoveAll(search => object.Equals(search.UserSuppliedState, userState));
             }
         }
 
@@ -554,20 +569,21 @@
         /// and posts the completion event with the result, exception, cancellation flag and state.
         /// PostOperationCompleted ends the AsyncOperation, so no further posts may follow.
         /// </summary>
-        void CompletionMethod(SearchResult result, Exception exception, bool cancelled, AsyncOperation asyncOperation)
+        void CompletionMethod(SearchResult result, Exception exception, AsyncOperation asyncOperation)
         {
             // If any exception occurred, we need to report it when 
             // the operation completes; the exception is therefore included in 
             // the event args.
             log.DebugFormat("Asynchronous search complete.  ID: {0}", asyncOperation.UserSuppliedState);
 
-            //cleanup userState list
-            lock (userStateList)
-            {
-                // A cancelled state was already removed by SearchAsyncCancel, so only states that
-                // completed normally are removed here.
-                if (!cancelled && asyncOperation.UserSuppliedState != null)
-                    userStateList.Remove(asyncOperation.UserSuppliedState);
+            //cleanup running search list
+            bool cancelled;
+            lock (runningSearches)
+            {
+                // SearchAsyncCancel has already removed a cancelled search, so finding nothing to
+                // remove means cancelled. Deciding and removing in one step leaves no gap in which
+                // a cancel could be accepted but not reported.
+                cancelled = !runningSearches.Remove(asyncOperation);
             }
 
 
